On a first visit to the scene, the camera move has to play through to its end before the rescue UI opens. The player has no way to hurry it, and taps during the move do nothing. Let the player tap, or click with the left mouse button, to cut the move short: the camera should land where the move would have ended and the UI should open straight away, once only. A tap in the first half second of the move must not count, so a tap that came just before it cannot skip it by accident. Without a tap, nothing should change.

Today the camera move is a fixed wait. CameraMove attaches an AnimationControl to object 1, subscribes HandleCameraAnimationOnceComplete, plays "cameramove", and only that handler opens theOfficialWelfareResuceMonkeyUI. OnUpdate does nothing during the move except aim object 1 at object 0. No input is read on this path, so a player who has seen enough must still sit through the whole clip.

The scene already accepts that the move can be passed over. The class comment says that when IsRescue() is true the clip's time is set to its end before it is played, and the UI is opened. What I want on the first visit is the same destination, chosen by the player partway through. So I reuse that idea of putting the clip at its end and do not invent a second camera position that would have to be kept in step with the clip.

Moving the clip's time forward is not enough by itself. The existing comment speaks of a timed completion, so AnimationControl probably counts the clip's duration itself and does not watch the playback position. If I only changed the time, the camera could arrive early while the UI still waited for the original duration. The skip therefore has to run the finishing work directly, which means opening the UI and unsubscribing the handler. I put both in FinishCameraMove, and the natural completion goes through it too, so the two endings cannot drift apart.

Opening the UI once matters more now, because there are two ways to get there. FinishCameraMove clears a cameraMoving flag first, then opens the UI and unsubscribes in the same order as now. After a skip, a late completion from the control finds no handler from this move. After a natural end, the flag is false and later taps fall through. I set the flag before Play, so even a completion raised during that call would leave it in the right state.

The accidental tap is the case I care about most. The trigger that starts CameraMove is probably fired by some earlier step the player taps through, and that same press could still read as down when OnUpdate next runs. Comparing frame numbers would catch only that one press, not the second half of a quick double tap. Reading the clip's own time and ignoring anything below 0.5 seconds covers both, and needs no separate timer.

Take a clip of 6 seconds as an example. With a tap at 2 seconds, the present code ignores it and the UI opens at about 6. With the new code the clip goes to 6, the camera is posed there, and the UI opens in that same update. With a tap at 0.2 seconds, 0.2 is below 0.5, so nothing happens and the move carries on; another tap at 0.5 or later still works. With no tap at all, the completion handler opens the UI as it does now.

Using the clip's time also gives a sensible answer right at the end. If the clip stops and its time returns to 0 just before the control reports completion, a tap in that gap reads as too early, and the normal completion opens the UI a moment later. A clip shorter than half a second could never be skipped, which seems harmless, since there is nothing worth skipping in it.

For the pose I call Sample on the Animation once the time is set, so the camera moves to the last frame at once and not whenever the animation next updates. The skip check sits ahead of the LookAt call in OnUpdate, so the aim is worked out from the final position in the same frame. This assumes the clip does not loop, because a looping clip placed at its full length could wrap round to its start. The clip's wrap mode still has to be checked, although the rescue path described in the class comment already relies on the same placement.

Input.GetMouseButtonDown(0) covers the left mouse button, and Unity also reports the first touch through it by default, so I need no separate touch code. One thing to try on a device is whether the release of the skipping tap lands on a button in the UI that has just opened. Most UI handling wants the press and the release on the same control, so it is probably fine. The UI class itself works with cardAnimationControl and the public methods of this scene, and none of those change.

A test should pin down four things: no tap gives one opening at completion, a tap below 0.5 seconds changes nothing, a later tap gives exactly one opening with the camera at the clip's end, and a completion arriving after that tap does not open the UI again. The object 5 "zhengza" animation should keep playing through a skip, since only the clip on object 1 is touched.

@@ -3,7 +3,8 @@
  * camera. OnLoad attaches an AnimationControl to object 2, then branches on
  * wuxingshanModule.IsRescue(). If true, it sets the camera clip's time to its end before playing
  * it, hides objects 4 and 7, opens theOfficialWelfareResuceMonkeyUI and starts the swing of object
- * 2; if false, it registers a trigger that runs CameraMove. Later steps chain through
+ * 2; if false, it registers a trigger that runs CameraMove, which the player can cut short with a
+ * tap once the clip has run for CameraSkipDelay seconds. Later steps chain through
  * RegisterTrigger: AfterClickButton leads to Zhengtuo, then HideWukong, then ShowCard, each
  * registering the next.
  */
@@ -12,6 +13,9 @@
 
 public class WuXingShanScene : BaseScene
 {
+	// Seconds of the camera clip that must have played before a tap may skip the rest of it.
+	private const float CameraSkipDelay = 0.5f;
+
 	private WuxingshanModule wuxingshanModule;
 
 	public WuXingShanScene()
@@ -54,22 +58,52 @@
 	{
 		GameObject shanCalmera = sceneRender.otherGameObject[1];
 		cameraAnimationControl = shanCalmera.AddComponent<AnimationControl>();
-		// Subscribed before Play so the first timed completion reaches the handler, which removes
-		// itself so the UI opens only once.
+		// Subscribed before Play so the first timed completion reaches the handler. FinishCameraMove
+		// removes the handler again, so the UI opens only once.
 		cameraAnimationControl.AnimationOnceComplete += new EventHandler<AnimationEventArgs>(HandleCameraAnimationOnceComplete);
 		shanCalmera.transform.LookAt(sceneRender.otherGameObject[0].transform);
+		cameraMoving = true;
 		cameraAnimationControl.Play("cameramove");
 		sceneRender.otherGameObject [5].animation.Play ("zhengza");
 	}
 
 	void HandleCameraAnimationOnceComplete (object sender, AnimationEventArgs e)
 	{
+		FinishCameraMove();
+	}
+
+	// Ends the camera move, whether the clip completed or the player skipped it.
+	private void FinishCameraMove()
+	{
+		cameraMoving = false;
 		UIManager.Instance.OpenUICloseOthers(EnumUIType.theOfficialWelfareResuceMonkeyUI, new object[0]);
 		// A new delegate built from the same instance method compares equal, so this removes the
 		// earlier subscription.
 		cameraAnimationControl.AnimationOnceComplete -= new EventHandler<AnimationEventArgs>(HandleCameraAnimationOnceComplete);
 	}
 
+	private void CheckSkipCameraMove()
+	{
+		if (!cameraMoving || !Input.GetMouseButtonDown(0))
+		{
+			return;
+		}
+
+		Animation cameraAnimation = sceneRender.otherGameObject[1].animation;
+		AnimationState moveState = cameraAnimation["cameramove"];
+		// A tap made just before the move began, or a quick double tap, must not skip it.
+		if (moveState.time < CameraSkipDelay)
+		{
+			return;
+		}
+
+		// Sample puts the camera on the last frame now instead of at the next animation update.
+		moveState.time = moveState.length;
+		cameraAnimation.Sample();
+		// The control's completion is timed, so it would still come late; finish here instead.
+		FinishCameraMove();
+	}
+
 	protected override void OnRelease()
 	{
 		base.OnRelease();
@@ -94,6 +128,8 @@
 	{
 		if (sceneRender != null)
 		{
+			// Runs before LookAt so that a skipped move is aimed from its final position.
+			CheckSkipCameraMove();
 			// Keeps object 1 aimed at object 0 every frame, while its clip or the iTween shakes
 			// move it.
 			sceneRender.otherGameObject [1].transform.LookAt (sceneRender.otherGameObject [0].transform);
@@ -175,4 +211,6 @@
 
 	public AnimationControl cardAnimationControl;
 	AnimationControl cameraAnimationControl;
+	// True from the start of CameraMove until FinishCameraMove; taps are only read in between.
+	private bool cameraMoving = false;
 }
